When an old save with wings is converted, the step that fills the empty cells under upper floors writes to the save while it is still checking it. If that step then refuses the save with InvalidDataException, extra Path buildings stay behind, the wings are still there, and the building counter does not account for the new ids. A refused save should keep its buildings, building counter and wings exactly as they were before the attempt. Saves that convert today must give the same buildings, ids, order and counter, and the error messages must stay as they are.

The last stage of Convert does two jobs in one loop. It walks floors 2 and 1, looks at the cell beneath every cell of each building on that floor, and either checks that what it finds there can carry the building or puts a new Path in the gap. The Path goes straight into s.buildings, yet the same loop can still throw InvalidDataException on a later cell, either because FloorRules.Roofed says no or because wingCells has no entry for the storey below.

So the order of events is the problem. Checks and writes alternate, and s.nextBuilding and s.wings are only assigned after the loop has finished. An exception part of the way through leaves a save that is neither the old layout nor the new one: some Paths are in the list, the wings are still set, and the counter has not moved past the ids those Paths already took.

Take a save with nextBuilding 5 and a highest building id of 4. A building two cells wide and one deep stands on floor 1 at (3, 4), there is nothing under (3, 4), and the building under (4, 4) is one that Roofed rejects. Today the first cell adds a Path with id 5 on floor 0, and the second cell throws. The caller gets the exception, but s.buildings now holds id 5 while s.nextBuilding is still 5, so the next building created from that counter would probably get the same id.

With planning kept apart from writing, the same save creates that Path only in a local list. The throw on (4, 4) leaves PlanPaths, the list is dropped, and s.buildings, s.nextBuilding and s.wings hold what they held before. The exception type and its text do not change. How often a save gets this far and is then refused depends on what Roofed accepts, which still has to be checked, since the earlier checks may stop most such saves. Either way, the guarantee should not rest on that.

I considered undoing the work on failure, by remembering the original count and trimming the list in a catch block. That needs a second path that must be kept in step with every write, and it only helps for the exceptions it catches. Copying the whole save and converting the copy is heavier still, and Convert returns nothing, so the result would have to be copied back into the caller's object. Collecting the new Paths first is smaller and makes the rule easy to see: everything that can refuse the save comes before the first write to it.

The delicate point is the cascade. A Path placed on floor 1 under a floor-2 building needs support of its own on floor 0, and the present loop gets this by querying s.buildings afresh for the floor-1 pass. Once the Paths live in their own list, that query has to include them, so it runs over s.buildings.Concat(paths). Saved buildings still come first and planned Paths after them in creation order, which is the sequence the single list gives now. ToArray stays necessary, because paths grows while the loop runs.

StudyRules.At takes the save, so it no longer finds a Path that has only been planned. That would matter if two buildings on one floor asked about the same cell below, because the second would then plan a duplicate. Overlapping buildings are refused before this stage, so each cell below is asked about once. I want that reasoning in a comment beside the place where a Path is planned, since it is what makes the lookup safe.

Ids still count up from next inside the helper, and Convert sets the counter to next plus the number of planned Paths. For a one-cell building with id 4 on floor 2, nothing under it and nextBuilding 5, the present code creates a Path with id 5 on floor 1 and one with id 6 on floor 0, and ends with nextBuilding 7. The new code gives the same two Paths in the same order, and 5 plus 2 is again 7. If nothing is missing, the list is empty and the counter becomes next, as today.

Callers need no change. StudyRules calls LegacyWingMigration.Convert(s) as a plain statement, and the signature stays as it is. The header comment does need rewording, because it describes adding the Paths as part of the walk, and the promise about refused saves belongs both there and in a summary on Convert, where someone handling the exception will look for it.

A test should pin down both sides. For a refused save, it should record the building list, nextBuilding and wings, expect InvalidDataException from a layout where a gap is met before an unsuitable support, and compare all three afterwards. For an accepted save, the floor-2 case above is the most useful, because it fails if the floor-1 pass stops seeing planned Paths, and it also fixes the ids, their order and the final counter.

@@ -1,9 +1,10 @@
 /*
  * Migrates saves that keep building wings as separate rectangles into a layout made only of
  * buildings. Convert first checks every wing and collects each (x, floor, z) cell it covers. It
- * then checks every building against those cells. Finally, any cell under an upper-floor building
- * that has nothing below it gets a new Path building, and s.wings is cleared. Each inconsistency
- * throws InvalidDataException.
+ * then checks every building against those cells. Next it plans a new Path building for any cell
+ * under an upper-floor building that has nothing below it. Only when all of that has passed does it
+ * write to the save: the Paths are added, s.nextBuilding moves on and s.wings is cleared. Each
+ * inconsistency throws InvalidDataException and leaves the save as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 
  public static class LegacyWingMigration
  {
+  /// <summary>
+  /// Converts the save in place. If it throws InvalidDataException, the buildings, nextBuilding and
+  /// wings of the save are the same as before the call, so no half-converted layout is left behind.
+  /// </summary>
   public static void Convert(StudySave s)
   {
    // A save with no wings needs no migration, and an empty list is set to null just as it is after
@@ -69,11 +74,26 @@
    // New ids start past both the saved counter and the largest id in use. For example,
    // nextBuilding 5 with a top id of 9 gives 10.
    int next = Math.Max(s.nextBuilding, s.buildings.Select(b => b.id).DefaultIfEmpty(0).Max() + 1);
-   // The loop runs from floor 2 down so that Paths added on floor 1 are caught by the floor-1
-   // pass, which queries the list later, and get support on floor 0. ToArray takes a snapshot
-   // because the loop adds to s.buildings.
+   // Planning is the last step that can refuse the save. Every write comes after it, so a refused
+   // save keeps its buildings, nextBuilding and wings.
+   List<Building> paths = PlanPaths(s, wingCells, next);
+   foreach (Building path in paths) s.buildings.Add(path);
+   s.nextBuilding = next + paths.Count;
+   s.wings = null;
+  }
+
+  /// <summary>
+  /// Returns the Paths needed to support the upper floors, in the order they are to be added, and
+  /// does not write to the save. Ids count up from next, so next 5 with two Paths gives 5 and 6.
+  /// </summary>
+  static List<Building> PlanPaths(StudySave s, HashSet<Vector3Int> wingCells, int next)
+  {
+   List<Building> paths = new();
+   // The loop runs from floor 2 down so that Paths planned on floor 1 are caught by the floor-1
+   // pass, which reads the plan after the saved buildings, and get support on floor 0. ToArray
+   // takes a snapshot because the loop adds to paths.
    for (int floor = 2; floor > 0; floor--)
-    foreach (Building upper in s.buildings.Where(b => b.floor == floor).ToArray())
+    foreach (Building upper in s.buildings.Concat(paths).Where(b => b.floor == floor).ToArray())
      for (int z = upper.z; z < upper.z + upper.H; z++)
       for (int x = upper.x; x < upper.x + upper.W; x++)
       {
@@ -87,11 +107,12 @@
         // An empty cell below is allowed only where a wing covered that storey. The new Path fills
         // it so the building above has something beneath it.
         if (!wingCells.Contains(new Vector3Int(x, floor - 1, z))) throw new InvalidDataException("上階の支持情報がありません。");
-        s.buildings.Add(new Building { id = next++, kind = BuildingKind.Path, x = x, z = z, floor = floor - 1 });
+        // StudyRules.At reads the save, so it does not find planned Paths. That is safe because
+        // Convert has already refused overlapping buildings, so each cell is planned only once.
+        paths.Add(new Building { id = next++, kind = BuildingKind.Path, x = x, z = z, floor = floor - 1 });
        }
       }
-   s.nextBuilding = next;
-   s.wings = null;
+   return paths;
   }
  }
 }
